The app network repository can find the entry for an in-app, but it cannot say where else that in-app appears. An in-app can also be present through views, calendar views and records placed in any group, and a caller has to know each of those items beforehand to reach it. Please let callers of AppNetworkItemRepository ask, through GetItemsForInApp, for every item belonging to a given in-app id, in tree order, with an empty result when there are none. Groups are never part of the answer. Existing lookups, the hierarchy and its order must stay as they are.

The build produces two things today: a flat List of IAppNetworkItem and a Root group. Everything created below the root during the build ends up in both the flat list and the children of its parent group. That suits finding one item, but it loses a piece of information that the build holds at the moment of creation, namely which in-app an item was made for. A view is created from relatedView and viewDefinition, a record from relatedRecord and recordDefinition, and then both go into the list as plain IAppNetworkItem values.

That loss is why the question "where does this in-app appear" has no answer. TryGetInApp only considers InAppAppNetworkItem instances, as its comment says, so it yields at most the app entry itself. A view, a calendar view or a record of the same in-app is passed over. A caller that wants all of them, for example to highlight or refresh everything tied to one in-app, has to know their ids or references in advance.

Take a definition whose root holds a group "sales", with an app entry "crm" and a view whose RelatedAppId is "crm" inside it, followed by a record at root level whose RelatedAppId is also "crm". Assuming "crm" resolves and is standalone, the flat list is root, sales, app entry, view, record. TryGetInApp("crm") hands back the app entry, assuming its ItemId is "crm", and says nothing about the other two. With the new lookup, GetItemsForInApp("crm") returns three items in that order: app entry, view, record.

A second case shows the gap more sharply. Suppose "crm" resolves but is not standalone. The app branch requires appAppDefinition.Standalone, so the app entry is dropped, while the record branch asks only that the related in-app resolves, and the comment above it says the same holds for views. TryGetInApp("crm") then reports false although the in-app is present twice in the tree. The new lookup returns the view and the record, which is the honest answer.

The simplest place to keep the missing fact is where it is known. I let AppNetworkData hold a second list, InAppItems, of pairs of in-app id and item, filled at the same time as the flat list. The alternative is to filter the flat list at query time by type, testing for each concrete item class and asking it for its related in-app. That depends on those classes exposing the id, which I would have to check, and a new kind of item would be left out silently. Recording the id at creation needs neither.

I choose a list of pairs over a dictionary keyed by id. The existing lookups already scan a list, so a scan here is in character, and the app network is probably small enough that it does not matter. A dictionary would also reject a null key and throw during the build, which would turn one odd item id into a failure of the whole tree. A pair with a null key is harmless: it only matches a null query.

The two populate methods currently receive the bare list, and each adds to the list and to the parent in its own way: one inline in its loop, the other through the local function AppendInApp. With a third thing to keep in step, I would rather have that in one spot, so AppNetworkData gets the append operations and both methods take the whole AppNetworkData. The order inside stays as it is now, first the flat list and then the parent group, so neither the hierarchy nor the creation order moves.

There are three ways to append. A plain Append takes the item and its parent and serves groups, which belong to no in-app. An overload also takes the in-app id and serves views, calendar views and records, which pass the RelatedAppId of their definition. AppendInApp serves the app entries themselves and uses the item's own Reference.ItemId. The group is still appended before its children are walked, so pre-order holds for InAppItems as well.

Using ItemId for app entries, and not appDefinition.Id, is deliberate. The no-network branch has only the created item and no app entry definition, so both branches can follow the same rule. It also gives a useful property: TryGetInApp matches on ItemId too, so whenever it finds an item for some id, GetItemsForInApp with that id includes that same item. Reading Reference during the build adds little risk, since the lookups already dereference it on the items they scan. I take the parameter as IAppNetworkItem, the type those lookups read Reference through.

Comparison is ordinal, matching TryGetInApp, so "Crm" does not find "crm". The consequence is that a view whose RelatedAppId is spelled with different casing from the query is not returned. Whether such a view gets created at all depends on how the in-app definitions resolve ids, which still has to be checked. If they ignore case, it may be worth relaxing this later, but two in-app lookups side by side that disagree about casing would be the greater surprise, and I state the rule in the comment on the method.

The result is a fresh IReadOnlyList made with ToList. A caller cannot disturb the repository's own data through it, and an unknown id gives an empty list, so nobody has to test for null. A bool with an out parameter would follow the neighbouring methods, but it makes sense for a single hit; for many, an empty list already says that there is nothing. The lookup reads through _appNetworkDataLazy like the others, so it builds nothing earlier than now and follows the same session handling.

One limit needs saying plainly. The repository is registered as a lazy singleton behind IAppNetworkItemRepository, and that registration keeps working because the constructor and existing members keep their shape. The new method lives on the class, though, so code that is handed only the interface cannot call it until the interface gains the same member. That is a separate step, as any other implementation of the interface would have to follow, and I leave it out here.

The comments need attention too. The summary on AppNetworkData lists what one build holds and would be incomplete, so it has to mention the paired items. The remark about keeping the list and the children in step moves to Append, where it becomes true for both populate methods and not just for the walk. The file header gets a short note on the second record of items, since it explains how lookups work.

Tests should pin down the first example with its three items in order, and the non-standalone case where TryGetInApp is false and two items come back. A calendar view should appear under its in-app like any other view. An id that is only a group's, an unknown id and a differently cased id should each give an empty list. With no app network defined, each standalone in-app should return exactly its own item. Finally, a check that the children of the root and of a nested group keep their present order guards the part of this that touches existing behaviour.

@@ -6,6 +6,8 @@
  * definition recursively. Each created item is added both to the flat list and to its parent
  * group, so lookups scan the list in creation order while RootGroup exposes the hierarchy. Every
  * public member reads through a session-aware lazy value, so nothing is built until first access.
+ * Items that belong to an in-app are also recorded together with the id of that in-app, and
+ * GetItemsForInApp scans those records to list every place the in-app takes up in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,48 @@
 	public class AppNetworkItemRepository : IAppNetworkItemRepository
 	{
 		/// <summary>
-		/// Holds the result of one build: the flat list in creation order, with the root first, and
-		/// the root group itself.
+		/// Holds the result of one build: the flat list in creation order, with the root first, the
+		/// items paired with the in-app they belong to, and the root group itself.
 		/// </summary>
 		private class AppNetworkData
 		{
 			public List<IAppNetworkItem> List { get; } = new List<IAppNetworkItem>();
+
+			/// <summary>
+			/// Pairs every item that belongs to an in-app with the id of that in-app, in creation
+			/// order. Groups belong to no in-app and have no entry here.
+			/// </summary>
+			public List<KeyValuePair<string, IAppNetworkItem>> InAppItems { get; } = new List<KeyValuePair<string, IAppNetworkItem>>();
+
 			public RootGroupAppNetworkItem Root { get; set; }
+
+			/// <summary>
+			/// Keeps the flat list and the parent group's children in step; every item created
+			/// below the root goes through here.
+			/// </summary>
+			public void Append(IAppNetworkItem item, GroupAppNetworkItem parentGroup)
+			{
+				List.Add(item);
+				parentGroup.Add(item);
+			}
+
+			/// <summary>
+			/// Appends an item that belongs to the in-app with the given id, such as a view or record.
+			/// </summary>
+			public void Append(IAppNetworkItem item, GroupAppNetworkItem parentGroup, string inAppId)
+			{
+				Append(item, parentGroup);
+				InAppItems.Add(new KeyValuePair<string, IAppNetworkItem>(inAppId, item));
+			}
+
+			/// <summary>
+			/// Appends the item of an in-app itself. It is recorded under its own item id, the id
+			/// TryGetInApp finds it by.
+			/// </summary>
+			public void AppendInApp(IAppNetworkItem inApp, GroupAppNetworkItem parentGroup)
+			{
+				Append(inApp, parentGroup, inApp.Reference.ItemId);
+			}
 		}
 
 		private const string VIEWTYPE_CALENDAR = "CALENDAR";
@@ -97,19 +134,19 @@
 			if (_definitionRepository.AppNetwork == null)
 			{
 				PopulateInAppDefinitionsWithoutAppNetworkItem(
-					appNetworkData.List, appNetworkData.Root,
+					appNetworkData, appNetworkData.Root,
 					_definitionRepository.InApps.StandaloneInApps);
 			}
 			else
 			{
-				PopulateInAppDefinitionFromAppNetworkGroup(appNetworkData.List, appNetworkData.Root, _definitionRepository.AppNetwork.Root);
+				PopulateInAppDefinitionFromAppNetworkGroup(appNetworkData, appNetworkData.Root, _definitionRepository.AppNetwork.Root);
 			}
 
 			return appNetworkData;
 		}
 
 		private void PopulateInAppDefinitionsWithoutAppNetworkItem(
-			List<IAppNetworkItem> inAppList,
+			AppNetworkData appNetworkData,
 			GroupAppNetworkItem parentGroup, IEnumerable<InAppDefinition> inAppDefinitions)
 		{
 			// No filtering happens here: every definition yielded becomes one in-app item under
@@ -120,21 +157,12 @@
 					parentGroup, 
 					_imageProviders.GetIconImage(inAppDefinition.Icon, IconImageOptions.Default))))
 			{
-				inAppList.Add(inAppDefinition);
-				parentGroup.Add(inAppDefinition);
+				appNetworkData.AppendInApp(inAppDefinition, parentGroup);
 			}
 		}
 		
-		private void PopulateInAppDefinitionFromAppNetworkGroup(List<IAppNetworkItem> inAppList, GroupAppNetworkItem parentGroup, AppNetworkGroupItemDefinition parentGroupDefinition)
-		{
-			// Keeps the flat list and the current group's children in step; every item created
-			// during the walk goes through here.
-			void AppendInApp(IAppNetworkItem inApp)
-			{
-				inAppList.Add(inApp);
-				parentGroup.Add(inApp);
-			}
-
+		private void PopulateInAppDefinitionFromAppNetworkGroup(AppNetworkData appNetworkData, GroupAppNetworkItem parentGroup, AppNetworkGroupItemDefinition parentGroupDefinition)
+		{
 			foreach (AppNetworkItemDefinition itemDefinition in parentGroupDefinition.Children)
 			{
 				switch (itemDefinition)
@@ -144,15 +172,16 @@
 						// dropped without notice.
 						if (_definitionRepository.InApps.TryGetInApp(appDefinition.Id, out InAppDefinition appAppDefinition) && appAppDefinition.Standalone)
 						{
-							AppendInApp(new InAppAppNetworkItem(_navigationDecisionService, appAppDefinition, parentGroup, _imageProviders.GetIconImage(appAppDefinition.Icon, IconImageOptions.Default)));
+							appNetworkData.AppendInApp(new InAppAppNetworkItem(_navigationDecisionService, appAppDefinition, parentGroup,
+								_imageProviders.GetIconImage(appAppDefinition.Icon, IconImageOptions.Default)), parentGroup);
 						}
 						break;
 					case AppNetworkGroupItemDefinition groupDefinition:
 						// The group is appended before its children are walked, so in the flat
 						// list a group always precedes its descendants (pre-order).
 						var group = new SubGroupAppNetworkItem(_navigationDecisionService, parentGroup, groupDefinition, GetAppGroupIconImage());
-						AppendInApp(group);
-						PopulateInAppDefinitionFromAppNetworkGroup(inAppList, group, groupDefinition);
+						appNetworkData.Append(group, parentGroup);
+						PopulateInAppDefinitionFromAppNetworkGroup(appNetworkData, group, groupDefinition);
 						break;
 					case AppNetworkViewItemDefinition viewDefinition:
 						if (_definitionRepository.InApps.TryGetInApp(viewDefinition.RelatedAppId, out InAppDefinition relatedView))
@@ -162,16 +191,16 @@
 							// different case, becomes a plain ViewAppNetworkItem.
 							if (string.Equals(viewDefinition.RelatedAppId, "smartdesign.calendar", StringComparison.Ordinal) && string.Equals(viewDefinition.ViewType, VIEWTYPE_CALENDAR))
 							{
-								AppendInApp(new CalendarAppNetworkItem(_navigationDecisionService, relatedView, 
-									viewDefinition, parentGroup, 
-									_imageProviders.GetIconImage(relatedView.Icon, IconImageOptions.Default)));
+								appNetworkData.Append(new CalendarAppNetworkItem(_navigationDecisionService, relatedView,
+									viewDefinition, parentGroup,
+									_imageProviders.GetIconImage(relatedView.Icon, IconImageOptions.Default)), parentGroup, viewDefinition.RelatedAppId);
 							}
 							else
 							{
-								AppendInApp(new ViewAppNetworkItem(_backend, _coreViewObjectFactory, _contextItemFactory, 
-									_navigationDecisionService, _serverFeatureSet, 
-									relatedView, viewDefinition, parentGroup, 
-									_imageProviders.GetIconImage(relatedView.Icon, IconImageOptions.Default)));
+								appNetworkData.Append(new ViewAppNetworkItem(_backend, _coreViewObjectFactory, _contextItemFactory,
+									_navigationDecisionService, _serverFeatureSet,
+									relatedView, viewDefinition, parentGroup,
+									_imageProviders.GetIconImage(relatedView.Icon, IconImageOptions.Default)), parentGroup, viewDefinition.RelatedAppId);
 							}
 						}
 						break;
@@ -180,8 +209,8 @@
 					case AppNetworkRecordItemDefinition recordDefinition:
 						if (_definitionRepository.InApps.TryGetInApp(recordDefinition.RelatedAppId, out InAppDefinition relatedRecord))
 						{
-							AppendInApp(new RecordAppNetworkItem(_definitionRepository.ObjectTypes, _dataObjectRepository, _navigationDecisionService,
-								relatedRecord, recordDefinition, parentGroup, _imageProviders.GetIconImage(relatedRecord.Icon, IconImageOptions.Default)));
+							appNetworkData.Append(new RecordAppNetworkItem(_definitionRepository.ObjectTypes, _dataObjectRepository, _navigationDecisionService,
+								relatedRecord, recordDefinition, parentGroup, _imageProviders.GetIconImage(relatedRecord.Icon, IconImageOptions.Default)), parentGroup, recordDefinition.RelatedAppId);
 						}
 						break;
 				}
@@ -215,6 +244,21 @@
 		{
 			item = _appNetworkDataLazy.Value.List.FirstOrDefault(app => app.Reference.Equals(reference));
 			return item != null;
+		}
+
+		/// <summary>
+		/// Returns every item that belongs to the given in-app, in creation order: its own entries
+		/// as well as its views, calendar views and records, whichever group they are in. The list
+		/// is empty when the in-app has no item; groups are never returned.
+		/// </summary>
+		public IReadOnlyList<IAppNetworkItem> GetItemsForInApp(string inAppId)
+		{
+			// Ids are compared ordinally, as in TryGetInApp. An in-app that is not standalone has no
+			// entry of its own, but its views and records are still found here.
+			return _appNetworkDataLazy.Value.InAppItems
+				.Where(entry => string.Equals(entry.Key, inAppId, StringComparison.Ordinal))
+				.Select(entry => entry.Value)
+				.ToList();
 		}
 
 		public bool TryGetInApp(string inAppId, out IAppNetworkItem inAppItem)
